The camera script only spawns a car when the selected name is one of "car0" to "car11", and it indexes the cars array without checking how many prefabs it holds. If the name points past the array, Awake throws. If the name matches no branch at all, nothing spawns. In both cases there is no chassis, and the camera then throws on every frame. The selected car should still spawn when it is valid. Otherwise the first car should stand in. If no car can be spawned at all, the camera should stay still instead of failing every frame.

Awake chooses the prefab through a ladder of twelve branches. Each branch compares fixVeriable.currentPlayer with a literal from "car0" to "car11" and then instantiates cars[n] at the camera's x and y with z set to 0. Nothing relates n to cars.Length. The field defaults to a four-element array, and one caller replaces it with an array built from its own vehicle list. So whenever the selected name is "car4" or higher and the array is shorter than that, cars[n] throws IndexOutOfRangeException in the middle of Awake. The ladder also has no final else. A name outside the twelve literals, such as "car12", silently spawns nothing.

Either way the scene ends up without a car. LateUpdate then calls GameObject.Find("Chasis") and reads .transform.position from the result without checking it. With no chassis in the scene, that is a NullReferenceException on every frame. The first fault is easy to miss because the console fills with the second one.

A smaller fix would add a bounds check to each of the twelve branches. That keeps the duplication and still leaves later names unhandled. I would rather build the lookup from the array itself. I loop i from 0 to cars.Length - 1 and compare currentPlayer with "car" + i using the same Equals call the ladder uses now. A name matches only if it is "car" followed by the index of a slot in the array, so its index is within the array by construction. I prefer this to parsing the digits off the string. A parse would accept forms like "car03", and it would need a separate range check.

If nothing matches, or the matching slot holds no prefab, I fall back to index 0. A player whose saved choice no longer exists still gets a car, and the camera still has something to follow. The fallback can itself fail when cars is empty or cars[0] is null. In that case I skip Instantiate altogether. Passing null would throw an ArgumentException and leave the same empty scene.

A few cases show the difference. With a four-element array and currentPlayer "car5", the present code throws on cars[5]. Under the new lines the loop compares "car0" to "car3", finds no match, and spawns cars[0]. With twelve prefabs and "car2", both versions spawn cars[2] at the camera's x and y. With twelve prefabs and "car12", the present code spawns nothing and LateUpdate then throws every frame. The new code spawns cars[0]. If someone later supplies thirteen prefabs, "car12" also resolves to cars[12] without anyone having to extend a ladder. That is the one visible change for a caller whose array is longer than twelve.

The second part of the fix is in LateUpdate. I keep the global Find("Chasis") and hold its result in a local. When it is null, I return before touching position, so the camera keeps its last transform and no longer throws. When the chassis exists, the arithmetic is unchanged. For a chassis at (10, 2), the camera still moves to (13.7614, 3.5) with the z captured in Start. I am not moving the lookup into a cached field. That would be a separate change, and a cached reference would go stale if the car were ever respawned.

This also probably helps the caller that adds the component in code. AddComponent most likely runs Awake at once, before that caller assigns its own array. Awake therefore sees the default array of four empty slots. Today that path reaches Instantiate(null) on cars[0] if the name is "car0". With the change it skips the spawn quietly, and LateUpdate no longer throws while that scene has no chassis. Whether that caller then spawns a car itself still has to be checked. The change does not alter what it gets from the component.

Some things stay as they are. The field names cars, distanceX and distanceY are unchanged, so the caller that assigns cars and the crash script that lerps distanceX keep working. A null currentPlayer still throws on Equals, exactly as the first branch of the ladder does today. The spawn position is the same expression. The header comment says Awake instantiates the prefab named by currentPlayer, which is no longer the whole story, so I extend it to mention the fallback to the first car.

A test should pin down these cases:
- A four-element array with "car5" spawns prefab 0 and raises no exception.
- A full array with "car7" spawns prefab 7.
- An unknown name falls back to prefab 0.
- An empty array spawns nothing.
- In that empty-array state, a LateUpdate call leaves the camera's position unchanged and logs no error.

@@ -1,7 +1,8 @@
 /*
  * Spawns the chosen car and holds the camera at a set offset from its "Chasis" body. Awake
- * instantiates the prefab named by fixVeriable.currentPlayer, Start applies the world lighting and
- * the music flag, Update keeps the mute in step with that flag, and LateUpdate moves the camera
+ * instantiates the prefab named by fixVeriable.currentPlayer (the first car when that name has no
+ * prefab in cars), Start applies the world lighting and the music flag, Update keeps the mute in
+ * step with that flag, and LateUpdate moves the camera
  * after other scripts have moved the car.
  */
 using UnityEngine;
@@ -14,38 +15,22 @@
 	// Use this for initialization
 	
 	public void Awake(){
-		if(fixVeriable.currentPlayer.Equals("car0")){
-			Instantiate(cars[0],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-			
-		}else if(fixVeriable.currentPlayer.Equals("car1")){
-			
-			Instantiate(cars[1],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-		}else if(fixVeriable.currentPlayer.Equals("car2")){
-			Instantiate(cars[2],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-		}else if(fixVeriable.currentPlayer.Equals("car3")){
-			Instantiate(cars[3],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-		}else if(fixVeriable.currentPlayer.Equals("car4")){
-			Instantiate(cars[4],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-			
-		}else if(fixVeriable.currentPlayer.Equals("car5")){
-			Instantiate(cars[5],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-		}else if(fixVeriable.currentPlayer.Equals("car6")){
-			Instantiate(cars[6],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-		}else if(fixVeriable.currentPlayer.Equals("car7")){
-			Instantiate(cars[7],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-		}else if(fixVeriable.currentPlayer.Equals("car8")){
-			Instantiate(cars[8],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-			
-		}else if(fixVeriable.currentPlayer.Equals("car9")){
-			
-			Instantiate(cars[9],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-		}else if(fixVeriable.currentPlayer.Equals("car10")){
-			Instantiate(cars[10],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-		}else if(fixVeriable.currentPlayer.Equals("car11")){
-			Instantiate(cars[11],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
-
+		// Only names that have a slot in cars can match, so the index is always in range.
+		int index = -1;
+		for(int i = 0; i < cars.Length; i++){
+			if(fixVeriable.currentPlayer.Equals("car" + i)){
+				index = i;
+				break;
+			}
 		}
-		
+		if(index < 0 || cars[index] == null){
+			// An unknown name or an empty slot falls back to the first car, so there is still a
+			// chassis for LateUpdate to follow.
+			index = 0;
+		}
+		if(index < cars.Length && cars[index] != null){
+			Instantiate(cars[index],new Vector3(transform.position.x,transform.position.y,0),Quaternion.identity);
+		}
 	}
 	void Start () {
 		if(fixVeriable.currentworld != 1){
@@ -72,7 +57,12 @@
 		}
 	}
 	void LateUpdate(){
-		Vector3 targetPos=GameObject.Find("Chasis").transform.position;
+		GameObject chasis = GameObject.Find("Chasis");
+		if(chasis == null){
+			// No car could be spawned; keep the camera where it is instead of failing every frame.
+			return;
+		}
+		Vector3 targetPos=chasis.transform.position;
 		// With the chassis at (10, 2) the camera goes to (13.7614, 3.5), which keeps the car left
 		// of centre.
 		position.x = targetPos.x+ distanceX;
